Both pointer-taking constructors of OCStepShape_DimensionalSize treat a failed allocation of the native handle block as success. When no block comes back, construction finishes normally and the caller receives a wrapper whose NativeHandle is null, with the ownership flag set as if it held something. The handle it was given is silently lost, and the fault only surfaces later, far from its cause. Construction should fail right there with an out-of-memory exception, after the same cleanup as any other construction failure, whichever of the two constructors is used. Successful construction and ownership must behave as they do now.

Each of the two constructors that take a void* asks Module1.OperatorNew for 8 bytes, copies the long found at handle into that block, passes the block to BeginScope and stores it as NativeHandle. The copy and the BeginScope call sit under a test that res is not null, and that test has no else branch. If the block is null, control falls out of the inner try, NativeHandle = res stores null, _isOwner is set, and the constructor returns as though all went well. The existing comment even says so: a null block skips both steps and NativeHandle becomes null.

That is wrong for these two constructors in particular. The header comment describes them as copying the handle value they are given, and it reserves a null NativeHandle for the OCDummy constructor. OCStepShape_AngularSize derives from this class and gets here through that OCDummy route, so null is a legitimate intermediate state there. After a pointer was passed in, null means only that the copy never happened, and nothing tells the caller. The next native call that uses the pointer would probably crash or misbehave with no trace of the allocation.

Take a handle pointing at the value 0x1000. If OperatorNew returns a block at 0x5000, the present code writes 0x1000 there, calls BeginScope on it and stores 0x5000; the new code does exactly the same. If OperatorNew returns null, the one-argument constructor today yields an object with NativeHandle null and _isOwner true, and the two-argument one yields null with whatever flag was passed. With the new code both throw OutOfMemoryException and no wrapper is produced.

A different case must not be confused with this one: a handle whose stored value is 0. There the allocation succeeds, so the block is non-null and simply contains zero. Today that zero is copied and BeginScope is called on the block, and I keep it that way. The new check looks only at res, never at the value behind handle, so an empty handle remains something a caller can wrap.

I put the check between the OperatorNew call and the inner try. The inner catch exists to free res, and with a null res there is nothing to free, so the exception has no reason to pass through it. It is still inside the outer try, so base.Dispose(true) runs before the rethrow, just as it does when BeginScope throws. NativeHandle has not been assigned at that point in either case, so the base class meets a situation it already has to cope with. Once null is ruled out, the copy and the BeginScope call no longer need their condition.

The two constructor bodies differ only in the ownership flag, true in one and isOwner in the other. Writing the same check twice would leave two copies of the allocation logic that can drift apart, so I let the one-argument constructor chain to the two-argument one with true. The base constructor still receives a null OCDummy, the steps run in the same order, and when the chained constructor throws, cleanup happens once because the outer body is never entered. A separate static helper for the copy would also work, but it would still leave both try and catch frames duplicated.

I considered turning the failure into a flag, or leaving NativeHandle null and documenting it, but both push the check onto every user of the wrapper. OutOfMemoryException says what happened, and it needs only a using for System. I have to check whether OperatorNew itself already throws in some situations; if it does, that exception takes the same outer path as before, and the new check merely covers the null result this code already allows for.

Signatures stay as they are, so callers compile unchanged. The header comment should mention the failed allocation, and the remark beside _isOwner should say where true now comes from. A test should pin down that both constructors give a non-null NativeHandle different from the pointer passed in and holding the same 8-byte value, and that the flag is true or as given. The null path needs an OperatorNew that can be made to fail, which probably means a native test hook; there the expectation is OutOfMemoryException from both constructors.

@@ -3,8 +3,10 @@
  * OCStepShape_AngularSize, which reaches it only through the OCDummy constructor. Given a pointer,
  * a constructor copies the 8-byte handle value there into a new 8-byte block, hands it to
  * BeginScope and keeps it as NativeHandle, while the OCDummy constructor leaves null. On failure
- * the block is freed and the base part disposed before the exception is rethrown.
+ * the block is freed and the base part disposed before the exception is rethrown. A block that
+ * cannot be allocated counts as a failure and raises OutOfMemoryException.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -13,22 +15,27 @@
 {
     public class OCStepShape_DimensionalSize : OCMMgt_TShared
     {
-        public unsafe OCStepShape_DimensionalSize(void* handle) : base((OCDummy)null)
+        // Ownership is forced to true in this overload.
+        public unsafe OCStepShape_DimensionalSize(void* handle) : this(handle, true)
+        {
+        }
+
+        public unsafe OCStepShape_DimensionalSize(void* handle, bool isOwner) : base((OCDummy)null)
         {
             try
             {
                 global::Handle_StepShape_DimensionalSize* res;
                 // Room for one long, the handle value copied from handle.
                 res = (global::Handle_StepShape_DimensionalSize*) global::Module1.OperatorNew(8);
+                // Without a block there is nothing to free, so this stays outside the inner try.
+                if (res == null)
+                {
+                    throw new OutOfMemoryException("Could not allocate the native handle block.");
+                }
                 try
                 {
-                    // A null block skips both the copy and BeginScope, so NativeHandle becomes
-                    // null.
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
+                    *((long*) res) = *((long*) handle);
+                    global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
                 }
                 catch
                 {
@@ -36,37 +43,7 @@
                     throw;
                 }
                 NativeHandle = res;
-                // Ownership is forced to true in this overload.
-                this._isOwner = true ;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public unsafe OCStepShape_DimensionalSize(void* handle, bool isOwner) : base((OCDummy)null)
-        {
-            try
-            {
-                global::Handle_StepShape_DimensionalSize* res;
-                res = (global::Handle_StepShape_DimensionalSize*) global::Module1.OperatorNew(8);
-                try
-                {
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
-                }
-                catch
-                {
-                    global::Module1.OperatorDelete(res);
-                    throw;
-                }
-                NativeHandle = res;
-                // Taken from the caller instead of being forced to true.
+                // Taken from the caller; the overload without isOwner passes true.
                 this._isOwner = isOwner;
             }
             catch
